When a stored shipping profile names a ship-to location that the current site's list does not offer, the location disappears from the selection without a trace. Someone who opens the profile and saves it again can shrink its shipping coverage without knowing. The ship-to locations view model should let the screen find out which stored codes could not be matched, each reported once and in stored order. There should be none for worldwide or blank profiles, and none left over after the site changes. What gets selected and what gets sent must stay as they are today.

SetShipToLocations walks the stored codes and, for each one, looks through AvailableShipToLocations for the first row whose ExtraInfo equals it ignoring case. A hit goes into the selected list. A miss simply falls out of the inner loop, and the present comment says so: a code with no row is dropped. Nothing records that this happened, so the view model ends up looking exactly as if the code had never been stored.

That matters because of what follows. The add-profile view model loads the stored string through this method and later assigns the result of GetShipToLocations to the policy it sends. The codes sent are probably taken from the selected rows, so a code that was lost on loading is also lost on saving. The user sees a plausible selection and has no hint that it is shorter than the stored one.

I want the misses kept as a list of codes that the view can bind to. Another option is to send the unmatched codes back along with the selected ones, but that would change what goes out and would push locations that the site's list does not offer, with no way for the user to deselect them. Throwing on an unknown code would be worse still, since the profile could then not be opened at all. Reporting leaves the decision to the person editing, and leaves the selection alone.

Take a site list holding US and CA and stored codes US, ZZ and ca. Under the present lines the selection becomes the US row and the CA row, and ZZ leaves no mark anywhere. Under the new lines the selection is the same two rows in the same order, and UnavailableShipToLocations holds the single entry ZZ. If ZZ and zz are both stored, only the first spelling is kept, because the check for an earlier entry ignores case just as the row match does. A matched code given twice still adds its row twice, as it does now.

The null view needs some care. SetSite produces one when the table is null, and today the whole matching block is skipped in that case. With codes US and CA that gives an empty selection while IsSelectedLocations is true. Those two codes are just as lost as ZZ above, so they should be reported too. I therefore enter the block whenever IsSelectedLocations is true and move the null test into the row search, which answers null when there is no list. Keeping the old condition would stay silent in the very case where every code goes missing.

Pulling the search out into FindAvailableRow also makes the miss easy to see: the search returns either a row or null, and the caller files the code accordingly. The comparison itself moves over unchanged, including its expectation that ExtraInfo holds a string in each row. The comment about dropped codes has to change with it, since it would no longer be the full story.

The list describes the last stored string that was loaded, so it needs resetting in the same places as the selection. SetShipToLocations assigns it every time, even when empty; for a worldwide profile, or one with no codes, IsSelectedLocations is false and the list comes out empty. SetSite clears it next to the earlier picks, because a miss against the previous site's list says nothing about the new one. It does not follow later picks by the user, which I think is right for a note about what was stored, and the summary on the property says so. The setter is private, as it is for AvailableShipToLocations, since only this class can know the answer.

A test should pin down the mixed case above, including the order and the unchanged selection; the null list with two codes; a repeated unknown code in different case; a worldwide string; and SetSite after a load that had misses. Existing callers need no change. The view still has to bind to the new list before a user sees anything, and that belongs in the view rather than here.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<DataRowView> _selectedShipToLocations = new List<DataRowView>();
         /// <summary>
+        /// Replaced as a whole, together with the selection, by SetSite and SetShipToLocations.
+        /// </summary>
+        private List<string> _unavailableShipToLocations = new List<string>();
+        /// <summary>
         /// SetShipToLocations sets both flags so that at most one is true; the public setters do
         /// not enforce this.
         /// </summary>
@@ -58,6 +62,16 @@
             set { SetNotifyingProperty(() => SelectedShipToLocations, ref _selectedShipToLocations, value); }
         }
 
+        /// <summary>
+        /// The codes last given to SetShipToLocations that the site's list does not offer, each
+        /// once and in stored order. Later changes to the selection do not affect it.
+        /// </summary>
+        public List<string> UnavailableShipToLocations
+        {
+            get { return _unavailableShipToLocations; }
+            private set { SetNotifyingProperty(() => UnavailableShipToLocations, ref _unavailableShipToLocations, value); }
+        }
+
         public bool IsWorldwide
         {
             get { return _isWorldwide; }
@@ -79,6 +93,8 @@
             AvailableShipToLocations = dtShipToLocations == null ? null : dtShipToLocations.AsDataView();
             // Earlier picks are rows of the previous list, so they are dropped.
             SelectedShipToLocations = new List<DataRowView>();
+            // Codes missing from the previous list may well be in this one.
+            UnavailableShipToLocations = new List<string>();
         }
 
         /// <summary>
@@ -96,26 +112,37 @@
             IsSelectedLocations = !IsWorldwide && shipToLocations.Length > 0;
 
             List<DataRowView> selected = new List<DataRowView>();
-            if (IsSelectedLocations && AvailableShipToLocations != null)
+            List<string> unavailable = new List<string>();
+            if (IsSelectedLocations)
             {
                 foreach (string shipToLocation in shipToLocations)
                 {
-                    // Each code takes the first row it matches; a code with no row is dropped, and
-                    // a code given twice adds its row twice.
-                    foreach (DataRowView rowView in AvailableShipToLocations)
-                    {
-                        // Each row is expected to hold a string in ExtraInfo, because a null there
-                        // would make this call throw.
-                        if ((rowView["ExtraInfo"] as string).Equals(shipToLocation, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            selected.Add(rowView);
-                            break;
-                        }
-                    }
+                    // A code given twice adds its row twice; a code with no row is not selected
+                    // but reported once as unavailable.
+                    DataRowView match = FindAvailableRow(shipToLocation);
+                    if (match != null) selected.Add(match);
+                    else if (!unavailable.Exists(s => s.Equals(shipToLocation, StringComparison.CurrentCultureIgnoreCase))) unavailable.Add(shipToLocation);
                 }
             }
             // Assigned even when empty, so a previous selection is cleared.
             SelectedShipToLocations = selected;
+            UnavailableShipToLocations = unavailable;
+        }
+
+        /// <summary>
+        /// The first row of the site's list with the given code; null when there is no such row or
+        /// no list.
+        /// </summary>
+        private DataRowView FindAvailableRow(string shipToLocation)
+        {
+            if (AvailableShipToLocations == null) return null;
+            foreach (DataRowView rowView in AvailableShipToLocations)
+            {
+                // Each row is expected to hold a string in ExtraInfo, because a null there
+                // would make this call throw.
+                if ((rowView["ExtraInfo"] as string).Equals(shipToLocation, StringComparison.CurrentCultureIgnoreCase)) return rowView;
+            }
+            return null;
         }
 
         /// <summary>
